The two CreateVersionControlInfoMod overloads that take a DataTable each spell out the same acceptance check, and only one explains the case-sensitive name rule. State that rule once, so the overloads cannot drift apart, with every table giving the same result as today.

Both DataTable overloads of CreateVersionControlInfoMod open with the same pair of guards: the table name has to equal _TableName or _ViewName, and there has to be at least one row, otherwise the result is null. The only difference after that is which constructor runs, with pkid or without. The remark that the name match is exact and case-sensitive sits in the pkid overload alone, so someone reading or changing the other one gets no hint of it, and a rule adjusted in one place can easily be missed in the other.

I pull the condition into one private static predicate, HasVersionControlInfoRows, and let each overload return null when it is false. Having the shorter overload delegate to the pkid one is tempting, but it would need an invented pkid value, and the two constructors probably select their row differently, so that could alter results. Moving the check into the constructors is no better: a constructor cannot return null, and UpdateTool builds its object directly from a DataSet, so that path should stay untouched.

The predicate is the positive form of the two guards, so the comparisons flip: two inequalities joined by "and" become two equalities joined by "or", and a count equal to zero becomes a count above zero. The parentheses around the name test matter, because without them a table named VersionControlInfo would pass even when empty. The name is still tested before the rows, and a null table still fails on reading TableName as it does now. The comment about case moves to the predicate and also mentions the empty table.

Take a table named versioncontrolinfo with one row: today the name guard returns null, and the predicate gives false, so null again. A table named V_VersionControlInfo with one row passes both guards today and makes the predicate true, so the object is built. A test should pin those two, plus an empty VersionControlInfo table giving null, through both overloads.

@@ -110,21 +110,24 @@
 		/// </summary>
         public static VersionControlInfoMod CreateVersionControlInfoMod(DataTable dt, string pkid)
 		{
-            // Only an exact, case-sensitive match on VersionControlInfo or V_VersionControlInfo
-            // passes, so a table named versioncontrolinfo is rejected with null.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
-                return null;
-            if (dt.Rows.Count == 0)
+            if (!HasVersionControlInfoRows(dt))
                 return null;
             VersionControlInfoMod ret = new VersionControlInfoMod(dt, pkid);
 			return ret;
 		}
 
+        /// <summary>
+        /// Only an exact, case-sensitive match on VersionControlInfo or V_VersionControlInfo
+        /// passes, so a table named versioncontrolinfo is rejected, as is a table with no rows.
+        /// </summary>
+        private static bool HasVersionControlInfoRows(DataTable dt)
+        {
+            return (dt.TableName == _TableName || dt.TableName == _ViewName) && dt.Rows.Count > 0;
+        }
+
         public static VersionControlInfoMod CreateVersionControlInfoMod(DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
-                return null;
-            if (dt.Rows.Count == 0)
+            if (!HasVersionControlInfoRows(dt))
                 return null;
             VersionControlInfoMod ret = new VersionControlInfoMod(dt);
             return ret;
